After the script loads, the rich-text primitive keeps whatever text it already had until the first transformation event arrives, so viewers can read a stale figure. The product of ki and Value should appear as soon as the script starts, with event updates unchanged.

The only assignment to Client.Text sits inside OnOnTransformationText, so the product is computed only when the transformation raises its event. The start hook, which loading invokes once the handler is attached, has an empty try block. Between load and the first event the primitive therefore shows its earlier text, and if the transformation never moves, that text stays for good.

The start hook is the natural place for a first write. By the time it runs the bound values are already resolved, and its catch already logs exceptions as warnings. I could call the event handler directly with made-up arguments, but that pretends an event happened. Copying the expression into the hook would leave two format strings to keep in step. A small private method holding the calculation, called from both places, keeps the output identical whichever path triggers it.

Take ki 4 and Value 2.5. Today nothing is written at start, and the first event produces "10.000"; with the change the start hook writes "10.000" straight away and the event writes the same string again. With ki 1 and Value 0.98765 the text is "0.988" from the start rather than only after an event. If the values change between start and an event, the event still picks up the current ones, because the properties are read on each call.

A failure during the first write lands in the hook's existing catch, so it is logged as a warning and the old text remains, just as in the handler. One visible difference is that the primitive's text is now overwritten at start even when no transformation follows, which is the point. The header comment says the write happens on the event, so it has to mention the start as well. A test should pin the text right after loading with no event raised, then change a bound value, raise the event and check the new product.

@@ -1,6 +1,7 @@
 /*
- * Writes ki multiplied by Value, two host-bound floats, into a rich-text primitive whenever the
- * "Transformation_Text" transformation raises its event. Loading resolves both bound values by
+ * Writes ki multiplied by Value, two host-bound floats, into a rich-text primitive when the start
+ * hook runs and again whenever the "Transformation_Text" transformation raises its event. Loading
+ * resolves both bound values by
  * GUID, attaches a proxied handler and then invokes the start hook; stopping invokes the stop hook
  * and detaches that proxy. The properties read the bound values at call time, so each event uses
  * the values current at that moment. Handler exceptions are logged as warnings and leave the
@@ -82,13 +83,18 @@
             _primitive = null;
             Transformation_Text = null;
         }
+        private void UpdateText()
+        {
+            // ki 4 with Value 2.5 gives 10, rendered "10.000"; ki 1 with Value 0.98765 gives
+            // "0.988" after rounding to three places in the current culture's format.
+            Client.Text = (ki * Value).ToString("0.000");
+        }
+
         private void OnOnTransformationText(Object sender, EventArgs e)
         {
             try
             {
-                // ki 4 with Value 2.5 gives 10, rendered "10.000"; ki 1 with Value 0.98765 gives
-                // "0.988" after rounding to three places in the current culture's format.
-                Client.Text = (ki * Value).ToString("0.000");
+                UpdateText();
             } catch (Exception ex) { Krug.Tools.Logging.Log.System.TraceData(
             TraceEventType.Warning, 0, ex); }
         }
@@ -97,6 +103,8 @@
         private void _StartUserCode()
         {
             try {
+                // Shows the product at once instead of waiting for the first transformation.
+                UpdateText();
             } catch (Exception e) { Log.System.TraceData(TraceEventType.Warning, 0, e); }
         }
         private void _StopUserCode()
